Reading the reasons of one type always hands back every reason of that type, so a screen that lets the user search has to filter the list itself. Let a caller also give a search text and get only the reasons whose text contains it, ignoring case. Reads without a search text must behave as they do today.

GetReasonList takes only a typeid. On success it deserializes the root node into a list of t_bi_reason_infoDto and returns that list whole inside the BusinessResult. A caller who wants only the entries that mention a word has to unpack the result and filter it. Each screen that does this would pick its own rules for case and for entries without text.

I add an overload that takes a keyword next to typeid and move the existing body into it. The one-argument method stays and forwards with a null keyword. I prefer this to an optional parameter, because the class probably implements an interface that declares the one-argument signature, and an optional parameter does not satisfy that. The filter runs on the parsed list rather than on the server. A new request field would rest on server support that I cannot assume, and the full list has already arrived at that point. Callers that hold the object through an interface will need the new member declared there, which still has to be checked.

Suppose a type has three reasons whose value is "Motor stall", "Belt worn" and null. Today a call for that type returns all three, and the new code still does so when the keyword is null or blank. With the keyword " motor " the new method trims it, compares with OrdinalIgnoreCase and returns only "Motor stall". The entry with a null value is left out of a search instead of causing an exception.

A keyword that matches nothing gives a successful result with an empty list. A missing or blank root node still gives a successful result with a null list, because the filter sits inside the branch that parses the list. Tests should pin down both of these cases, the match that ignores case, and that a blank keyword returns the same entries as the one-argument call. The header comment also needs a sentence, since one method now only forwards.

@@ -5,7 +5,7 @@
  * with ClientSynBusiness.isSuccess. On success the methods return from inside the try, with the
  * parsed list for the two reads. A blank reply, a server failure or a caught exception falls
  * through to a final BusinessResult with no data, whose message is the server's text or the
- * exception's.
+ * exception's. GetReasonList(typeid) only forwards to the overload that also takes a keyword.
  */
 using ComBusinessLayer.IWebApiBusiness;
 using Models;
@@ -203,6 +203,17 @@
         /// <returns></returns>
         public BusinessResult GetReasonList(string typeid)
         {
+            return GetReasonList(typeid, null);
+        }
+
+        /// <summary>
+        /// 获取原因列表，并按关键字筛选原因内容
+        /// </summary>
+        /// <param name="typeid">类型id</param>
+        /// <param name="keyword">关键字，为空时返回全部原因</param>
+        /// <returns></returns>
+        public BusinessResult GetReasonList(string typeid, string keyword)
+        {
             bool isSuccess = false;
             string msg = "";
             List<t_bi_reason_infoDto> reasonInfoList = null;//原因信息列表
@@ -227,6 +238,13 @@
                             // Parsed only when the root node is present and non-blank; otherwise
                             // the successful result carries a null list.
                             reasonInfoList = JsonConvert.DeserializeObject<List<t_bi_reason_infoDto>>(serverInfo[JSON_KEY_RESULT][JSON_KEY_RESULT_ROOT].ToString());
+                            if (!string.IsNullOrWhiteSpace(keyword))
+                            {
+                                // The keyword is not sent to the server; the parsed list is
+                                // narrowed here, and no match gives an empty list, not null.
+                                string text = keyword.Trim();
+                                reasonInfoList = reasonInfoList.FindAll(r => r.value != null && r.value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                            }
                         }
                         return new BusinessResult(isSuccess, msg, reasonInfoList);
                     }
